When an automation host asks for the test runs it should execute, either by date range or for one test set, it gets runs for every automation engine. A host that supports only some engines has to discard the rest itself.

Let callers of both v4.0 REST operations narrow the result with an optional `automation_engine_token` query string parameter. It can be repeated to ask for several engines and is matched without regard to case. Runs for other engines are left out, and an unknown token matches nothing. Requests with no token, or only blank ones, must return what they do today.

Both operations that hand out automated test runs work the same way at the point that matters. For each test case that has an engine and an attachment, they load the engine record with RetrieveEngineById and go straight on to create a RemoteAutomatedTestRun. Nothing between those two steps asks whether the caller has any use for that engine, so the only selection a caller gets is by host, plus the date range or the test set.

That is awkward for a host that has just one or two engines installed. Take a test set with three automated cases whose engines carry the tokens EngineA, EngineB and EngineA. Under the present lines a run is created for all three, and a host that only drives EngineA has to recognise the EngineB run and drop it. With `?automation_engine_token=EngineA` on the request, the new check passes the first and third cases and skips the second before its run object is even constructed, so two runs come out. With `?automation_engine_token=enginea&automation_engine_token=EngineB` all three pass.

I want this to be an optional query string value and not a new method argument. Both signatures are part of the service interface, so another parameter would mean changing the contract and its URI templates for everyone, and v5_0 has methods with the same names and the same argument lists that are best kept parallel. URI template matching tolerates query string values that the template does not mention, so existing addresses keep resolving. WebOperationContext comes from System.ServiceModel.Web, which this code already uses for its web faults, and no import is needed. One thing to check is that the hosting setup has no routing of its own that rejects unknown query values; I expect it does not.

Filtering the finished list just before it is returned would also work, but it builds runs only to throw them away. Checking right after the engine is loaded is the earliest point at which the token is known, because the test case view supplies an engine id and the token sits on the engine record. The engine lookup itself therefore still happens for skipped cases, which I accept. A `continue` fits there, since the code sits inside the loop over the test cases and the rest of the body concerns only the run being built.

Reading the parameter needs some care. The values come from GetValues, which returns null when the name is absent, and a repeated name yields one entry per occurrence, which gives support for several engines without inventing a separator. Blank entries are dropped and the others trimmed, so `?automation_engine_token=` behaves as if nothing were asked for. If there is no web operation context or no template match, the list is empty as well. An empty list means every engine is wanted, and that keeps requests without the parameter on the path they take now.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. A token is an identifier that someone types into an agent's configuration, and a difference in case there should not quietly leave a host without work. That comparer also copes with an engine whose token is null: it simply does not match a requested one. A token that belongs to no engine matches nothing and raises no fault. I considered rejecting it, but that requires a lookup by token that I would have to assume exists, and a result without runs is an honest answer to the question asked.

A test set in which no case matches now contributes no runs, even though it has automated cases. The step that later adds custom properties probably handles that already, because a set without any automated case ought to lead to the same situation, but I should confirm it. The two operations need identical semantics, so the reading and the matching each live in one private helper that both call. The v5_0 service has its own versions of these methods and does not pick up the option from this change.

Tests should pin down both operations: no parameter gives all runs, one token gives only that engine's runs, a token in different case gives the same result, two repeated tokens give the union, a blank value gives all runs, and an unknown token gives none. The date range operation also deserves a case with two test sets where only one contains the requested engine, to show that skipping in one set does not disturb the other.

@@ -77,6 +77,9 @@
                 //Retrieve the automation host record for this token
                 int automationHostId = automationManager.RetrieveHostByToken(projectId, automation_host_token, false).AutomationHostId;
 
+                //See if the caller only wants the runs for specific automation engines
+                List<string> requestedEngineTokens = GetRequestedEngineTokens();
+
                 //Retrieve the set of test sets assigned to this host and in the specified date range
                 TestSetManager testSetManager = new TestSetManager();
                 List<DataModel.TestSetView> testSets = testSetManager.RetrieveByAutomationHostId(automationHostId, GlobalFunctions.UniversalizeDate(dateRange.StartDate), GlobalFunctions.UniversalizeDate(dateRange.EndDate), false);
@@ -107,6 +110,13 @@
                             if (testCase.AutomationAttachmentId.HasValue)
                             {
                                 DataModel.AutomationEngine engine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value, false);
+
+                                //Skip engines that the caller did not ask for
+                                if (!IsEngineRequested(requestedEngineTokens, engine.Token))
+                                {
+                                    continue;
+                                }
+
                                 RemoteAutomatedTestRun remoteTestRun = new RemoteAutomatedTestRun();
                                 remoteTestRun.ProjectId = projectId;
                                 remoteTestRun.AutomationHostId = automationHostId;
@@ -214,6 +224,9 @@
                 //Retrieve the automation host record for this token
                 int automationHostId = automationManager.RetrieveHostByToken(projectId, automation_host_token, false).AutomationHostId;
 
+                //See if the caller only wants the runs for specific automation engines
+                List<string> requestedEngineTokens = GetRequestedEngineTokens();
+
                 //Retrieve the test set record
                 TestSetManager testSetManager = new TestSetManager();
                 DataModel.TestSetView testSet = testSetManager.RetrieveById(projectId, testSetId, false);
@@ -240,6 +253,13 @@
                         {
                             //Get the engine token
                             DataModel.AutomationEngine engine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value, false);
+
+                            //Skip engines that the caller did not ask for
+                            if (!IsEngineRequested(requestedEngineTokens, engine.Token))
+                            {
+                                continue;
+                            }
+
                             RemoteAutomatedTestRun remoteTestRun = new RemoteAutomatedTestRun();
                             remoteTestRun.ProjectId = projectId;
                             remoteTestRun.AutomationHostId = automationHostId;
@@ -291,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the automation engine tokens in the optional 'automation_engine_token' query string parameter
+        /// </summary>
+        /// <returns>The tokens (the parameter can be repeated), or an empty list if none were specified</returns>
+        private static List<string> GetRequestedEngineTokens()
+        {
+            List<string> engineTokens = new List<string>();
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null && context.IncomingRequest.UriTemplateMatch != null)
+            {
+                string[] values = context.IncomingRequest.UriTemplateMatch.QueryParameters.GetValues("automation_engine_token");
+                if (values != null)
+                {
+                    engineTokens.AddRange(values.Where(v => !String.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+                }
+            }
+            return engineTokens;
+        }
+
+        /// <summary>
+        /// Checks if an automation engine is one of those requested, an empty list means that all engines are wanted
+        /// </summary>
+        private static bool IsEngineRequested(List<string> requestedEngineTokens, string engineToken)
+        {
+            return requestedEngineTokens.Count == 0 || requestedEngineTokens.Contains(engineToken, StringComparer.OrdinalIgnoreCase);
+        }
+
         public long TestRun_Count1(string project_id)
         {
             return this.TestRun_Count2(project_id, null);
